A category response object gives no way to tell whether its numeric identifiers actually arrived. id, catId and userId read 0 on a fresh instance, and they read 0 just the same after someone assigns 0, so code that must react to a missing identifier can only guess from the number. Make it possible to ask, for each of these three, whether a value was supplied, and to put one back to the not-supplied state. The existing properties must keep their names, types and values, and nothing new should appear among the object's data members.

The three identifiers are simple value types: id is a long, catId and userId are int. Each setter does one thing, which is to store the incoming argument in its backing field. That is enough to hold a number, but it throws away the fact that a number was ever given, and for an identifier that fact is often the first thing a reader needs to know.

The cause is the type, not a bug in an accessor. An unassigned int or long field holds 0, and 0 is also a legal argument to the setter. The summary above sevenDayDefaultValue says so openly: an unset int member can't be told apart from one explicitly set to 0. The class documents the gap and leaves every reader to live with it.

Take catId as the example. On a new instance, reading it gives 0. After catId = 0, reading it gives 0 again, and no other member records the difference. After catId = 50 the reader sees 50 and can infer that something was supplied. So only the zero case is ambiguous, and that is exactly the case a check for a missing identifier lands on.

With the new behaviour the property reads stay 0, 0 and 50 in those three situations, while HasCatId() gives false, true and true. If ClearCatId() is then called on the instance holding 50, catId reads 0 and HasCatId() gives false, which is the state of a new instance for that member.

The obvious alternative is to make the properties nullable, long? and int?. It is the more idiomatic shape for a fresh model, but it changes the public types. Any code that assigns catId to an int would stop compiling, and so would arithmetic that expects a plain number back. The program already keeps an instance of this type in a field of another model and exposes it through a property there, so I assume readers reach these identifiers through it and I don't want to disturb them.

Another option is to reserve a sentinel such as -1 for not supplied. I reject that because the setters have no range check, so a negative number is a value they accept today, and because a new instance would then read -1 where it reads 0 now. Both would alter results that callers rightly get.

So I keep a private bool next to each number and let the setter raise it. The setter is the right place because it is the one point every ordinary assignment passes through, whether it comes from hand-written code or from a serializer that fills public properties. A serializer that wrote private fields directly would bypass the record. I think that is unlikely for a model of this shape, but the way it is populated still deserves a check.

The question has to be a method, not a property. These models are probably filled and written by member name, and a public bool property would turn up as an extra entry in whatever gets written out. Methods called HasId, HasCatId and HasUserId stay out of that. I also avoid names with the suffix Specified or the prefix ShouldSerialize, since some .NET serializers give those a meaning and would begin to skip members that are written today.

The same care applies to going back to the empty state. Once assigning 0 counts as supplying a value, no assignment can undo an earlier one, so the object would have a state it can leave but never re-enter. A small method per identifier closes that hole by resetting the number and the record together. I call it Clear and not Reset, because the component model's type descriptors look for a Reset method named after a property, and I don't want to opt into that by accident.

I limit this to the three identifiers. The other int members look like modes, versions and switches, where 0 is a sensible reading of absent, and tracking all of them would add a lot of surface for little use. The summary on sevenDayDefaultValue needs to say which members keep a record, otherwise its general statement misleads. The opening comment also describes every property as a plain pair over its own field, so it has to mention the extra record that these three setters keep.

Some edge cases follow from recording the assignment and not the value. Writing the same number twice leaves the record true. Copying catId from one instance to another marks the target as supplied even when the source never was, because the setter only sees a 0. Code that wants to carry the distinction across has to ask HasCatId() on the source first. I accept that, since the alternative is to guess from the value, which is the very problem at hand.

Each of the three setters now makes two writes where it made one, the number first and then the record. Neither the setters nor the new methods take a lock, so a thread reading during another thread's assignment could see the number before the record. An instance shared between writing threads needs outside synchronization, and I see no reason to give three members of a simple data holder stronger guarantees than that.

For style I follow what surrounds these members. The new fields carry the DebuggerBrowsable attribute with Never, so a debugger window keeps listing each value once under its property name. The new methods carry NoInlining like the accessors, and they use the same this-qualified field access. No extra using directive is needed.

A test should pin down the zero case above all: a new instance answers false for all three, and assigning 0 to one makes only that one answer true while its value stays 0. It should also assign a nonzero number, clear it, and expect both 0 and false, and it should check that clearing catId leaves id and userId alone. A last useful check is that the set of public property names found by reflection has not grown, because that is what keeps any name-based output the same.

@@ -2,10 +2,13 @@
  * Holds a flat set of named values in a mutable object. Each public property is a plain get/set
  * pair over its own private field, with no validation, conversion, defaults or links between
  * members, so members can be set in any order. Reference-typed members start as null and
- * value-typed ones as false or 0 until assigned, and reading a member never changes state. The
- * accessors are kept out of inlining and the fields are hidden from debugger views, so a debugger
- * shows each value once, through its property. Nullable checks and missing-documentation warnings
- * are switched off for the whole type.
+ * value-typed ones as false or 0 until assigned, and reading a member never changes state. For
+ * id, catId and userId the setter also records that a value was supplied: the matching Has method
+ * reports that record and the matching Clear method undoes it together with the value, so a
+ * supplied 0 can be told from no value at all. The accessors are kept out of inlining and the
+ * fields are hidden from debugger views, so a debugger shows each value once, through its
+ * property. Nullable checks and missing-documentation warnings are switched off for the whole
+ * type.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse;
 
@@ -49,6 +52,14 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private long _id;
 
+	/// <summary>
+	/// True once the id setter has run, even with 0, until ClearId runs. The number alone can't show
+	/// this, because an unassigned long also reads 0. _hasCatId and _hasUserId do the same job for
+	/// their own members.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool _hasId;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int _copyItemMode;
 
@@ -129,7 +140,13 @@
 	private int _catId;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool _hasCatId;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int _userId;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool _hasUserId;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private object _draftId;
@@ -289,8 +306,10 @@
 	}
 
 	/// <summary>
-	/// An int member reads 0 before any assignment, so an unset member can't be told apart from one
-	/// explicitly set to 0. The bool members behave the same way with false.
+	/// An int member reads 0 before any assignment, so its value alone doesn't tell an unset member
+	/// from one explicitly set to 0. The bool members behave the same way with false. Only id, catId
+	/// and userId keep a record of having been assigned, which HasId, HasCatId and HasUserId report.
+	/// This member keeps none.
 	/// </summary>
 	public int sevenDayDefaultValue
 	{
@@ -321,7 +340,34 @@
 		set
 		{
 			this._id = value;
-		}
+			// Recorded for every assignment, including one of 0 or of the number already held.
+			this._hasId = true;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether id has been assigned, whatever the number was. This is a method and not a
+	/// property so that name-based serializers don't treat the answer as one more data member. The
+	/// same holds for HasCatId and HasUserId.
+	/// </summary>
+	/// <returns>
+	/// True after any assignment, including one of 0. False on a new instance and after ClearId.
+	/// </returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasId()
+	{
+		return this._hasId;
+	}
+
+	/// <summary>
+	/// Puts id back to its state on a new instance: it reads 0 and HasId returns false. Assigning 0
+	/// doesn't do this, because that counts as supplying a value. No other member is touched.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ClearId()
+	{
+		this._id = 0;
+		this._hasId = false;
 	}
 
 	public int copyItemMode
@@ -684,7 +730,31 @@
 		set
 		{
 			this._catId = value;
-		}
+			this._hasCatId = true;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether catId has been assigned, so a supplied 0 can be told from a missing one.
+	/// </summary>
+	/// <returns>
+	/// True after any assignment, including one of 0. False on a new instance and after ClearCatId.
+	/// </returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasCatId()
+	{
+		return this._hasCatId;
+	}
+
+	/// <summary>
+	/// Puts catId back to its state on a new instance: it reads 0 and HasCatId returns false. No
+	/// other member is touched.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ClearCatId()
+	{
+		this._catId = 0;
+		this._hasCatId = false;
 	}
 
 	public int userId
@@ -698,7 +768,31 @@
 		set
 		{
 			this._userId = value;
-		}
+			this._hasUserId = true;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether userId has been assigned, so a supplied 0 can be told from a missing one.
+	/// </summary>
+	/// <returns>
+	/// True after any assignment, including one of 0. False on a new instance and after ClearUserId.
+	/// </returns>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasUserId()
+	{
+		return this._hasUserId;
+	}
+
+	/// <summary>
+	/// Puts userId back to its state on a new instance: it reads 0 and HasUserId returns false. No
+	/// other member is touched.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ClearUserId()
+	{
+		this._userId = 0;
+		this._hasUserId = false;
 	}
 
 	/// <summary>
